Loyalty point requests to the server depend on the regional settings of the machine that sends them. Where the decimal separator is a comma, deducting 12.5 points or applying a £7.50 loyalty discount to an order sends the amount with a comma, which is not a proper decimal value for the service. Customers could then be refused a discount, or fail to have points deducted, purely because of a Windows setting. All four loyalty requests, including the two balance lookups, should send the same text everywhere. On machines that already use a full stop nothing should change.

The loyalty methods talk to the server by composing a relative address as text and handing it to ctx.Execute. Two of them put a decimal into that text: DeductPoints sends points, and ApplyLoyaltyDiscountToOrder sends pointsMoneyValue. Both use string.Format without a format provider, and string.Format then falls back to the current culture of the calling thread. The comment in DeductPoints even says the number follows the current culture, and its example of 12.5 becoming "12.5m" only holds where the decimal separator is a full stop.

The trailing m marks the value as a decimal literal in the request, and such literals have one fixed spelling, with a full stop. That spelling belongs to the request and not to the user, so the current culture is the wrong source for it. The value is meant to be read by a machine, and nobody looks at it on a screen.

Take DeductPoints with customer 42 and 12.5 points. Under British settings the present code gives Discount_DeductLoyaltyPoints?customerNo=42&points=12.5m, which is right. Under German settings the same call gives Discount_DeductLoyaltyPoints?customerNo=42&points=12,5m. I expect the service to reject that as malformed, though its exact response still has to be checked. With the invariant culture the first form comes out on both machines.

The discount call has the same shape. For order 1001, a money value of 7.50 and saving switched on, German settings currently yield pointsMoneyValue=7,50m, while the new code yields pointsMoneyValue=7.50m everywhere. The decimal keeps its trailing zero in both cases, because default formatting respects the scale of the value and I am not introducing a format string. The saveToDatabase part stays 1 or 0, as the server receives it today.

The fault is easy to miss because it depends on the amount as well as the machine. A decimal of 500 with no fractional digits is written as 500m under either culture, so whole amounts go through and only amounts carrying decimals produce a comma. Somebody trying the feature with round numbers on a comma machine would probably conclude that it works.

The two balance lookups, Discount_LoyaltyPoints and Discount_LoyaltyPointsMoneyValue, only send an integer, written with customerNo.ToString(). Integers have no decimal separator, and default formatting adds no grouping, so a normal customer number is already safe. Only the negative sign can vary by culture, and customer numbers are probably never negative. I still want these two on the same path, so that the rule for request values holds for every loyalty request and does not have to be argued case by case.

The smallest repair would be to pass CultureInfo.InvariantCulture to the two string.Format calls that carry decimals. That works, but it leaves the m suffix and the culture choice repeated inside each format string, where the next operation with a decimal could easily omit either. I prefer one small private Parameter overload for each kind of value, int, decimal and bool, plus an OperationUri method that joins the pieces. The decimal overload then owns both the full stop and the suffix, and a caller cannot get one without the other.

Switching the thread's culture around each request is another option, and I reject it. It would touch state that belongs to the caller, it would need restoring on every failure path, and it could affect any other formatting that happens during the request. Replacing a comma with a full stop after formatting is no better, because it treats one symptom and ignores cultures whose separator or negative sign is something else again.

Overload choice deserves a moment's care, since an int converts implicitly to a decimal. With both overloads present, an int argument binds to the int version and gets no suffix, which is what customerNo and orderNo need. The points and pointsMoneyValue arguments are declared decimal, so they bind to the decimal version and keep theirs. The parameter names also have to keep their exact spelling, including CustomerNo with a capital in the two lookups and customerNo in lower case for the deduction, because the server may be strict about them.

Nothing changes for code that calls these methods. The signatures and return types stay as they are, and the lookups still finish with SingleOrDefault. A report selects AvailableLoyaltyPoints for each customer number with a single argument, and that keeps compiling and returning the same balance. The helpers are private to the class, and they are called inside the existing try blocks, so a failure while building an address would still go out through the same translation as any other. The one visible difference is that machines with a comma separator, or an unusual negative sign, now send the text that British machines have always sent.

Two comments need attention alongside the code. The one in DeductPoints describes current-culture formatting and would become false, so it should state the fixed spelling instead. The one in ApplyLoyaltyDiscountToOrder refers to the suffix form in DeductPoints, and it reads better if it says directly that the money value is a culture-independent literal. The remarks about the unread string and the single JSON string remain accurate and can stay.

A test should set the thread culture to de-DE, capture the outgoing address through a stub service, and restore the culture afterwards. It should pin 12.5 as 12.5m for the deduction and 7.50 as 7.50m for the discount, with saveToDatabase checked as both 1 and 0. Repeating the same calls under en-GB and comparing the addresses for equality states the requirement most directly. An amount such as 1234.5 is worth including too, to show that no grouping separator creeps in, and the two lookups should be checked for their unchanged operation and parameter names.

@@ -7,6 +7,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Infrastructure;
+    using System.Globalization;
     using IXTETOR.db;
 
     /// <summary>
@@ -71,8 +72,8 @@
 
                     // Calls a server-side service operation. SingleOrDefault gives 0 when the
                     // response is empty and throws if more than one value comes back.
-                    return ctx.Execute<decimal>(new Uri(string.Format("Discount_LoyaltyPoints?CustomerNo={0}",
-                                    customerNo.ToString()), UriKind.Relative)).SingleOrDefault();
+                    return ctx.Execute<decimal>(OperationUri("Discount_LoyaltyPoints",
+                                    Parameter("CustomerNo", customerNo))).SingleOrDefault();
 
 
                 }
@@ -100,8 +101,8 @@
 
                     // Same pattern as AvailableLoyaltyPoints. The points-to-money conversion
                     // happens on the server, not here.
-                    return ctx.Execute<decimal>(new Uri(string.Format("Discount_LoyaltyPointsMoneyValue?CustomerNo={0}",
-                                    customerNo.ToString()), UriKind.Relative)).SingleOrDefault();
+                    return ctx.Execute<decimal>(OperationUri("Discount_LoyaltyPointsMoneyValue",
+                                    Parameter("CustomerNo", customerNo))).SingleOrDefault();
 
                 }
                 catch (Exception ex)
@@ -221,12 +222,14 @@
                 {
                     if (ctx == null)
                         ctx = RenvaTraConnector.ContextWithTracking();
-                    // The trailing "m" makes the value a decimal literal in the request URI. The
-                    // number is formatted with the current culture, so 12.5 becomes "12.5m".
-                    var parms = string.Format("Discount_DeductLoyaltyPoints?customerNo={0}&points={1}m", customerNo, points);
+                    // The points go out as a decimal literal in the request URI, so 12.5 becomes
+                    // "12.5m" whatever the current culture is.
+                    var operation = OperationUri("Discount_DeductLoyaltyPoints",
+                                    Parameter("customerNo", customerNo),
+                                    Parameter("points", points));
                     // The returned string is not read; only a failure from the call reaches the
                     // caller.
-                    ctx.Execute<string>(new Uri(parms, UriKind.Relative));
+                    ctx.Execute<string>(operation);
                 }
                 catch (Exception ex)
                 {
@@ -247,13 +250,17 @@
                 {
                     if (ctx == null)
                         ctx = RenvaTraConnector.ContextWithTracking();
-                    // saveToDatabase is sent as 1 or 0, and the decimal uses the same "m" suffix
-                    // form as DeductPoints. The discount itself is worked out on the server.
-                    var parms = string.Format("Discount_ApplyLoyaltyDiscountToOrder?orderNo={0}&pointsMoneyValue={1}m&saveToDatabase={2}", orderNo, pointsMoneyValue,saveToDatabase ? "1":"0");
+                    // saveToDatabase is sent as 1 or 0, and the money value as a decimal literal
+                    // that does not depend on the current culture. The discount itself is worked
+                    // out on the server.
+                    var operation = OperationUri("Discount_ApplyLoyaltyDiscountToOrder",
+                                    Parameter("orderNo", orderNo),
+                                    Parameter("pointsMoneyValue", pointsMoneyValue),
+                                    Parameter("saveToDatabase", saveToDatabase));
 
                     // The server answers with one JSON string holding the order lines. Only the
                     // first element of the response is deserialised.
-                    return Helpers.DeserialiseFromJson<List<OrderDetail>>(ctx.Execute<string>(new Uri(parms, UriKind.Relative)).FirstOrDefault()) as List<OrderDetail>;
+                    return Helpers.DeserialiseFromJson<List<OrderDetail>>(ctx.Execute<string>(operation).FirstOrDefault()) as List<OrderDetail>;
                 }
                 catch (Exception ex)
                 {
@@ -282,6 +289,52 @@
                 {
                     throw Exceptions.TranslatedException(ex);
                 }
+            }
+
+            /// <summary>
+            /// Builds the relative URI of a server-side service operation
+            /// </summary>
+            /// <param name="operation">Name of the service operation</param>
+            /// <param name="parameters">Parameters, each already written as name=value</param>
+            /// <returns>Relative URI of the request</returns>
+            private static Uri OperationUri(string operation, params string[] parameters)
+            {
+                return new Uri(operation + "?" + string.Join("&", parameters), UriKind.Relative);
+            }
+
+            /// <summary>
+            /// Writes a whole number as a service operation parameter
+            /// </summary>
+            /// <param name="name">Name of the parameter</param>
+            /// <param name="value">Value of the parameter</param>
+            /// <returns>The parameter as name=value</returns>
+            private static string Parameter(string name, int value)
+            {
+                return name + "=" + value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Writes a decimal as a service operation parameter
+            /// </summary>
+            /// <param name="name">Name of the parameter</param>
+            /// <param name="value">Value of the parameter</param>
+            /// <returns>The parameter as name=value</returns>
+            private static string Parameter(string name, decimal value)
+            {
+                // A decimal literal has a full stop as separator and a trailing "m". The current
+                // culture must not be used here, as it could write 12.5 as "12,5".
+                return name + "=" + value.ToString(CultureInfo.InvariantCulture) + "m";
+            }
+
+            /// <summary>
+            /// Writes a flag as a service operation parameter, 1 for true and 0 for false
+            /// </summary>
+            /// <param name="name">Name of the parameter</param>
+            /// <param name="value">Value of the parameter</param>
+            /// <returns>The parameter as name=value</returns>
+            private static string Parameter(string name, bool value)
+            {
+                return name + "=" + (value ? "1" : "0");
             }
 
             /// <summary>
